The frame a Border draws around a board square only fits squares of one size. The distance of the side lines from the centre, their plain length, their length with both diagonals filled, and the in-between length with its offset are all fixed numbers inside Init. A board with larger or smaller cells, or a skin with a different gap, cannot reuse the component without changing the code. The wanted outcome is that these measurements can be set per Border in the inspector. The in-between size and offset should follow from them, and the current defaults should leave existing boards looking exactly as they do now.

Init places the four side lines (right, left, top, bottom) in two steps. First it resets every line to width 84 and to a local position 54 units out from the square centre along its side. Then it looks at the two diagonal neighbours of each side through CheckSquare. Both non-None gives width 100 at the centre. Exactly one gives width 92 moved 4 units toward the filled end. Neither leaves the reset 84. The comment above that block works through the arithmetic: a centred 84 spans -42..42, and a 92 at -4 spans -50..42.

These five numbers are linked. 100 is the length that meets the neighbouring frames at both ends. 84 is the length that stops short at both ends. 92 and 4 follow from those two. Because they are written as literals in twenty-eight places, a different cell size means finding and recomputing all of them by hand, and it is easy to miss one and end up with a gap or an overlap at a corner.

The change I want keeps the branch structure as it is and replaces the literals with values from three public fields. lineOffset holds the 54, lineLength holds the 84, and fullLineLength holds the 100. Being public, they serialize like the other fields on the component, so each Border prefab or instance can carry its own geometry. Existing prefabs pick up the field initializers, so with defaults of 54, 84 and 100 nothing changes on screen.

The two derived values are computed once at the top of the reset block. partLength is (lineLength + fullLineLength) / 2. shift is (partLength - lineLength) / 2f. With the defaults that gives 92 and 4, which matches the present code exactly. I derive shift from partLength rather than from the full difference over four on purpose. The field types force partLength to be an int, because it goes straight into UISprite.width, and it is an int already in the present code. When the sum of the two lengths is odd the division truncates. Deriving shift from the truncated partLength keeps the unfilled end of the line exactly where the centred lineLength would put it. Only the filled end comes up a fraction short, and that end runs into the neighbour's frame anyway.

Here is an example with the defaults, taking the right line of a None square whose right-top diagonal is filled and whose right-down diagonal is not. Today that line gets width 92 at (54, 4). With the new lines it gets partLength 92 at (lineOffset, shift), which is (54, 4), so the result is identical. Now set lineLength to 85 and leave the other two. partLength becomes 92 and shift becomes 3.5. The line spans -42.5..49.5 along its axis. The unfilled end sits at -42.5, the same as a centred 85-long line, and the filled end sits 0.5 short of the full 50. If I computed shift as the difference over four it would be 3.75, and then both ends would drift.

I considered pulling the four near-identical width blocks into a helper that takes the side and axis directions. That would shorten the file, but it would also rework code that is already correct and whose branch order differs between sides. The left and bottom blocks test their diagonals in a different order from the right and top blocks. Swapping literals for field reads keeps the reviewable surface small, and every branch still does exactly what it does now.

I also considered letting a single cell size drive everything and deriving 54, 84 and 100 as fractions of it. That forces a proportion the art may not follow, since the gap between line and cell edge is a skin choice. Three independent values cover that case without guessing at a ratio.

The reset comment and the width comment both describe the numbers. I rewrite them to name the fields and keep the worked example, marked as the default case, so they stay true. The reset itself stays and still writes every width and position before the branches run, so a repeated Init on a Border whose neighbours changed still starts clean. The corner sprites and the mask logic do not touch any of these values, and they stay as they are.

There are edge cases to state plainly. If fullLineLength is smaller than lineLength, shift goes negative and the one-sided line shrinks and moves away from the filled side. That is the consistent mirror of the rule rather than a crash, and I leave it unguarded, since these are designer-set values. A lineOffset of zero stacks all four lines on the centre. Also nonsensical, but harmless.

A test should build a Border with four stub lines and a square whose diagonals are set up for each of the three cases. With default fields it should check that widths and positions equal today's literals: 100 centred, 84 centred, and 92 at ±4 on the correct axis and sign for each of the four sides. A second case should set lineOffset to 60, lineLength to 85 and fullLineLength to 100 on the bottom line with only the left-down diagonal filled. It should expect width 92 at (-3.5, -60), which pins the rounding rule.

@@ -9,6 +9,11 @@
     public List<UISprite> corner;
     public GameObject mask;
     public GameObject maskFX;
+    // Side line geometry in local units: lineOffset is each line's distance from the square
+    // centre, lineLength its length with no non-None diagonal and fullLineLength with both.
+    public float lineOffset = 54;
+    public int lineLength = 84;
+    public int fullLineLength = 100;
 
     /// <summary>
     /// Draws the frame around one board square. square must be set; a null one passes CheckSquare
@@ -31,15 +36,18 @@
             maskFX.SetActive(false);
         // Lines are right, left, top, bottom. Widths and positions are reset first because the
         // branches below change only some of them, and a repeat Init would otherwise keep old
-        // values.
-        lines[0].width = 84;
-        lines[1].width = 84;
-        lines[2].width = 84;
-        lines[3].width = 84;
-        lines[0].transform.localPosition = new Vector2(54, 0);
-        lines[1].transform.localPosition = new Vector2(-54, 0);
-        lines[2].transform.localPosition = new Vector2(0, 54);
-        lines[3].transform.localPosition = new Vector2(0, -54);
+        // values. A line reaching one diagonal takes partLength and moves half its growth toward
+        // that end, so the unfilled end stays where a centred lineLength puts it.
+        int partLength = (lineLength + fullLineLength) / 2;
+        float shift = (partLength - lineLength) / 2f;
+        lines[0].width = lineLength;
+        lines[1].width = lineLength;
+        lines[2].width = lineLength;
+        lines[3].width = lineLength;
+        lines[0].transform.localPosition = new Vector2(lineOffset, 0);
+        lines[1].transform.localPosition = new Vector2(-lineOffset, 0);
+        lines[2].transform.localPosition = new Vector2(0, lineOffset);
+        lines[3].transform.localPosition = new Vector2(0, -lineOffset);
         
         // A side line shows only on a None square facing a non-None or off-board neighbour.
         if (CheckSquare(square.GetNeighborRight()) && !CheckSquare(square))
@@ -62,59 +70,60 @@
         else
             lines[3].gameObject.SetActive(false);
 
-        // Side length follows that side's two diagonals. Both non-None gives 100, neither keeps
-        // 84, and one gives 92 moved 4 toward it. Centred 84 spans -42..42, while 92 at -4 spans
-        // -50..42, reaching only the filled end.
+        // Side length follows that side's two diagonals. Both non-None gives fullLineLength,
+        // neither keeps lineLength, and one gives partLength moved shift toward it. With the
+        // defaults, centred 84 spans -42..42, while 92 at -4 spans -50..42, reaching only the
+        // filled end.
         if (CheckSquare(square.GetNeighborRightTop()) && CheckSquare(square.GetNeighborRightDown()))
-            lines[0].width = 100;
+            lines[0].width = fullLineLength;
         else if (!CheckSquare(square.GetNeighborRightTop()) && CheckSquare(square.GetNeighborRightDown()))
         {
-            lines[0].width = 92;
-            lines[0].transform.localPosition = new Vector2(54, -4);
+            lines[0].width = partLength;
+            lines[0].transform.localPosition = new Vector2(lineOffset, -shift);
         }
         else if (!CheckSquare(square.GetNeighborRightDown()) && CheckSquare(square.GetNeighborRightTop()))
         {
-            lines[0].width = 92;
-            lines[0].transform.localPosition = new Vector2(54, 4);
+            lines[0].width = partLength;
+            lines[0].transform.localPosition = new Vector2(lineOffset, shift);
         }
 
         if (CheckSquare(square.GetNeighborLeftDown()) && CheckSquare(square.GetNeighborLeftTop()))
-            lines[1].width = 100;
+            lines[1].width = fullLineLength;
         else if (!CheckSquare(square.GetNeighborLeftDown()) && CheckSquare(square.GetNeighborLeftTop()))
         {
-            lines[1].width = 92;
-            lines[1].transform.localPosition = new Vector2(-54, 4);
+            lines[1].width = partLength;
+            lines[1].transform.localPosition = new Vector2(-lineOffset, shift);
         }
         else if (!CheckSquare(square.GetNeighborLeftTop()) && CheckSquare(square.GetNeighborLeftDown()))
         {
-            lines[1].width = 92;
-            lines[1].transform.localPosition = new Vector2(-54, -4);
+            lines[1].width = partLength;
+            lines[1].transform.localPosition = new Vector2(-lineOffset, -shift);
         }
 
         if (CheckSquare(square.GetNeighborRightTop()) && CheckSquare(square.GetNeighborLeftTop()))
-            lines[2].width = 100;
+            lines[2].width = fullLineLength;
         else if (!CheckSquare(square.GetNeighborRightTop()) && CheckSquare(square.GetNeighborLeftTop()))
         {
-            lines[2].width = 92;
-            lines[2].transform.localPosition = new Vector2(-4,54);
+            lines[2].width = partLength;
+            lines[2].transform.localPosition = new Vector2(-shift, lineOffset);
         }
         else if (!CheckSquare(square.GetNeighborLeftTop()) && CheckSquare(square.GetNeighborRightTop()))
         {
-            lines[2].width = 92;
-            lines[2].transform.localPosition = new Vector2(4, 54);
+            lines[2].width = partLength;
+            lines[2].transform.localPosition = new Vector2(shift, lineOffset);
         }
 
         if (CheckSquare(square.GetNeighborLeftDown()) && CheckSquare(square.GetNeighborRightDown()))
-            lines[3].width = 100;
+            lines[3].width = fullLineLength;
         else if (!CheckSquare(square.GetNeighborLeftDown()) && CheckSquare(square.GetNeighborRightDown()))
         {
-            lines[3].width = 92;
-            lines[3].transform.localPosition = new Vector2(4, -54);
+            lines[3].width = partLength;
+            lines[3].transform.localPosition = new Vector2(shift, -lineOffset);
         }
         else if (!CheckSquare(square.GetNeighborRightDown()) && CheckSquare(square.GetNeighborLeftDown()))
         {
-            lines[3].width = 92;
-            lines[3].transform.localPosition = new Vector2(-4, -54);
+            lines[3].width = partLength;
+            lines[3].transform.localPosition = new Vector2(-shift, -lineOffset);
         }
 
         // Corners are right-top, left-top, right-down, left-down. tile_0 fills the inner corner of
